When filters hide flow search results, the results header only says how many nodes are filtered out. Node kind, search text, and the pin and step options can all hide nodes together, so the user cannot tell which one to relax.

The header should say how many nodes each of these hides, count every hidden node once, and leave out filters that hide nothing. If one filter accounts for everything, naming it is enough. The view should also be able to bind to the separate counts. Which nodes are shown must not change.

The header is built from one number. ResultsHeader takes InvisibleResultCount, returns an empty string when it is zero, and otherwise prints that number followed by "filtered out". InvisibleResultCount is itself only the total minus the visible count, so by the time the text is made, nothing is left that says why a node went missing.

The reason is known for a moment and then lost. In matches, three separate answers are worked out: byFilterMode for the kind of node, pinned for the pin and step options, and regexPassed for the search text. They are then folded into accepted, and the return value only separates a plain reject from a reject that takes the subtree along. A plain reject can mean wrong kind, wrong text, or both.

This matters because the filters stack, and not all of them are set by the user. The dialog that opens a flow query selects a filter mode itself, user actions in one case, so a results window can start out with a kind filter nobody in front of the screen picked. If that person then types a search text and sees a large number filtered out, clearing the text may bring back very little, and the header gives no hint of that.

Take a forest of 1,200 nodes where 900 are of the wrong kind, 250 are of the right kind but miss the text, and 50 are shown. Today the header reads "1,150 filtered out". I want it to read "1,150 filtered out: 900 by kind, 250 by text". Pins and steps hide nothing here, so they are not mentioned. If the only active filter is the text and it hides 40 nodes, today's "40 filtered out" becomes "40 filtered out by text", because repeating 40 after a colon would say nothing new.

The natural place to learn the reason is matches, since it already makes each decision. The alternative is to walk the forest again once per filter and count what each would hide alone. That costs extra passes, and the numbers would overlap: a node failing both kind and text would be counted twice and the parts would exceed the total. Counting at the point of decision gives each node one reason.

One reason per node needs an order of precedence. Pins and steps come first, because failing them already overrides everything else today by rejecting the descendants as well. Kind comes next and text last. So the text number means nodes that would appear if only the text were cleared, which is the question a user typing in the search box has. A node that fails both kind and text goes under kind, and I say so in a comment because it is a choice and not something the code forces.

Pins and steps cannot be tallied the same way. When matches returns RejectDescendantsAndSelf, the nodes below are dropped without being tested, so a counter there would see only the top of each dropped subtree. Suppose an unpinned node with three descendants is dropped because includeUnpinned is off. Four nodes disappear but only one decision is made. I therefore derive that number as the hidden total minus the kind and text tallies, which gives four in this example and makes the parts add up to the total by construction.

That derivation leans on two things outside these lines. The search over the forest should ask matches once per node, and the visible count it produces should be the number of accepted nodes. Both are probably so, given how the counts are used, but they still have to be checked. If ancestors kept for context were counted as visible, the remainder would come out too small.

Inside matches I split the three checks into their own methods, PassesPinAndStepFilter, PassesKindFilter and PassesTextFilter, and let matches read as the order of precedence. The conditions move over as they are, including the missing isLastSibling that counts as last and the absent pattern that lets every node pass. The verdicts stay the same: failing pins gives RejectDescendantsAndSelf, passing pins but failing kind or text gives Reject, and passing all three gives Accept.

One difference is that the checks now stop at the first failure, whereas today all three are computed for every tested node. NodeMatches is therefore no longer called for a node already hidden by its kind or by the pin options. It looks like a plain predicate, so skipping it should probably have no effect beyond saving a regex run, but that is worth a glance before merging.

Since matches now writes to two fields, they must start from zero on each pass or the numbers would grow with every filter change. CountResults is the right place for the reset: it already sets the visible count equal to the total, meaning nothing is hidden yet, and the tallies belong to that same state. This does make matches something to call only as part of a view pass. It is internal, and probably nothing else calls it, but another caller would still get the right verdict and would only skew the tallies until the next pass.

The three counts become read-only properties beside InvisibleResultCount, and their names join the list of property changes raised after validation. Without that a binding to one of them would keep its first value while the header moved on. ResultsHeader is already in the list, so its new text refreshes as before. The numbers keep the invariant format, so 1234 still shows as "1,234" whatever the machine's culture.

The header drops reasons with a zero count, and the empty header for nothing hidden is kept. If the total hidden is above zero, at least one reason is above zero, because the last one is the remainder, so the text after the colon can never be blank. The wording changes for anyone who reads the header as text. It is meant for display, and the leading part, the number and "filtered out", stays where it was.

A test should build a small forest in which each filter hides a known number of nodes, and pin the header for no filter, for one filter and for two at once. It should include a node that fails both kind and text and expect it once, under kind. It should drop an unpinned node with descendants and expect the whole subtree under pins and steps. Finally it should run the pass twice with the same settings and expect identical numbers, which guards the reset, and compare the visible count against the present behaviour for each filter mode.

@@ -52,6 +52,10 @@
         internal bool isLimited;
         internal int totalResultCount;
         internal int visibleResultCount;
+        /// <summary>Nodes the current view pass rejected because of their kind.</summary>
+        internal int hiddenByKindCount;
+        /// <summary>Nodes of a fitting kind the current view pass rejected because of the search text.</summary>
+        internal int hiddenByTextCount;
         internal bool isFilterPanelVisible;
         internal IDisposable refreshSubscription;
         internal IDisposable handleSelectedNodeChanged;
@@ -116,6 +120,9 @@
             }));
             this.totalResultCount = count;
             this.visibleResultCount = count;
+            // Nothing is hidden yet, so the tallies that matches fills start again from zero.
+            this.hiddenByKindCount = 0;
+            this.hiddenByTextCount = 0;
         }
 
         public void AddDefaultPages()
@@ -152,6 +159,9 @@
             this.OnPropertiesChanged(
                 nameof(this.VisibleResultCount),
                 nameof(this.InvisibleResultCount),
+                nameof(this.HiddenByKindCount),
+                nameof(this.HiddenByTextCount),
+                nameof(this.HiddenByPinsAndStepsCount),
                 nameof(this.AreAllResultsShown),
                 nameof(this.FilterMessage),
                 nameof(this.ResultsHeader),
@@ -211,6 +221,10 @@
                 ? FormattableString.Invariant($"{this.totalResultCount:N0} flow nodes")
                 : FormattableString.Invariant($"{this.visibleResultCount:N0} of {this.totalResultCount:N0} flow nodes");
 
+        /// <summary>
+        /// Says how many nodes are filtered out and which filters hide them, for example
+        /// "1,150 filtered out: 900 by kind, 250 by text". Filters that hide nothing are left out.
+        /// </summary>
         public string ResultsHeader
         {
             get
@@ -221,7 +235,21 @@
                 {
                     return "";
                 }
-                return FormattableString.Invariant($"{count:N0} filtered out");
+                var header = FormattableString.Invariant($"{count:N0} filtered out");
+                var reasons = new[]
+                {
+                    (Count: this.HiddenByKindCount, Text: "by kind"),
+                    (Count: this.HiddenByTextCount, Text: "by text"),
+                    (Count: this.HiddenByPinsAndStepsCount, Text: "by pins and steps"),
+                }.Where(reason => reason.Count > 0).ToArray();
+                // When one filter hides everything, its own count would only repeat the total.
+                if (reasons.Length == 1)
+                {
+                    return header + " " + reasons[0].Text;
+                }
+                return header + ": " + string.Join(
+                    ", ",
+                    reasons.Select(reason => FormattableString.Invariant($"{reason.Count:N0} {reason.Text}")));
             }
         }
 
@@ -234,6 +262,26 @@
         /// The difference between the total and the visible result count.
         ///</returns>
         public int InvisibleResultCount => this.totalResultCount - this.visibleResultCount;
+
+        ///<summary>
+        /// Gets the number of results hidden because the filter mode does not include their kind.
+        ///</summary>
+        ///<remarks>A result that fails the search text as well is counted here only.</remarks>
+        public int HiddenByKindCount => this.hiddenByKindCount;
+
+        ///<summary>
+        /// Gets the number of results hidden by the search text alone.
+        ///</summary>
+        public int HiddenByTextCount => this.hiddenByTextCount;
+
+        ///<summary>
+        /// Gets the number of results hidden by the pin and step options, including everything
+        /// below a node that these options drop.
+        ///</summary>
+        ///<remarks>Dropped subtrees are not tested node by node, so this is what remains of the
+        /// hidden results once the other two filters are accounted for.</remarks>
+        public int HiddenByPinsAndStepsCount =>
+            this.InvisibleResultCount - this.hiddenByKindCount - this.hiddenByTextCount;
 
         public bool HasDeveloperFeature => this.workspaceService.Application.HasDeveloperFeature;
 
@@ -381,9 +429,37 @@
             this.usage.DisposeSync(new global::FlowSearchClosures.FlowSearchResults.ViewModelCapture(this));
         }
 
+        /// <summary>
+        /// Decides whether the current filter shows a node, and tallies a rejected node under the
+        /// filter that hides it. CountResults resets the tallies at the start of every view pass.
+        /// </summary>
         internal NodeMatch matches(TreeNodeView<GraphDataViewModel> view)
         {
-            var data = view.Data;
+            // Failing the pin and step check drops the node and its whole subtree. The descendants
+            // are never tested, so HiddenByPinsAndStepsCount is derived instead of tallied here.
+            if (!this.PassesPinAndStepFilter(view))
+            {
+                return NodeMatch.RejectDescendantsAndSelf;
+            }
+
+            // Failing only the kind or text check rejects just this node, so its descendants are
+            // still tested. A node that fails both is tallied once, under its kind.
+            if (!this.PassesKindFilter(view.Data))
+            {
+                this.hiddenByKindCount++;
+                return NodeMatch.Reject;
+            }
+            if (!this.PassesTextFilter(view.Data))
+            {
+                this.hiddenByTextCount++;
+                return NodeMatch.Reject;
+            }
+            return NodeMatch.Accept;
+        }
+
+        /// <summary>Whether the filter mode includes nodes of this kind.</summary>
+        internal bool PassesKindFilter(GraphDataViewModel data)
+        {
             var mode = this.filter.filterMode.mode;
 
             // The filter mode picks which node kinds qualify. Any mode not listed here lets every
@@ -428,31 +504,34 @@
                 byFilterMode = true;
             }
 
+            return byFilterMode;
+        }
+
+        /// <summary>Whether the pin and step options keep a node and its subtree.</summary>
+        internal bool PassesPinAndStepFilter(TreeNodeView<GraphDataViewModel> view)
+        {
+            var data = view.Data;
+            var mode = this.filter.filterMode.mode;
+
             // A node passes when it is pinned or unpinned nodes are included. In the general mode,
             // flow child steps also need includeFlowChildSteps, and a child that is not the last
             // sibling needs includeIntermediateFlowChildSteps. A missing isLastSibling counts as
             // last.
-            var pinned =
+            return
                 (view.node.IsPinned || this.filter.includeUnpinned)
                 && (!mode.IsGeneral
                     || ((this.filter.includeFlowChildSteps || !data.isFlowChild)
                         && (this.filter.includeIntermediateFlowChildSteps
                             || !data.isFlowChild
                             || (data.isLastSibling ?? true))));
-
+        }
+
+        /// <summary>Whether a node matches the search text.</summary>
+        internal bool PassesTextFilter(GraphDataViewModel data)
+        {
             var regex = this.filter.searchRegularExpression;
             // With no pattern set, every node passes the text check.
-            var regexPassed = regex == null || data.NodeMatches(regex.Value);
-
-            var accepted = regexPassed && pinned && byFilterMode;
-
-            // Failing the pin check drops the node and its whole subtree. Failing only the mode or
-            // text check rejects just this node, so its descendants are still tested.
-            if (pinned)
-            {
-                return accepted ? NodeMatch.Accept : NodeMatch.Reject;
-            }
-            return NodeMatch.RejectDescendantsAndSelf;
+            return regex == null || data.NodeMatches(regex.Value);
         }
     }
 }
